Opening the About dialog can fail outright when the executable's header doesn't match what the link-time reader expects. This includes a PE signature offset beyond the first 2048 bytes, a negative offset, or a short read. The dialog should still open and fall back to the file's write time instead of throwing.

The constructor calls RetrieveLinkerTimestamp on the executable path while the dialog is being built. The reader loads the first 2048 bytes and takes the PE signature offset from byte 60. It then reads a four-byte stamp at that offset plus 8. Its own comment admits that an offset above 2036 runs past the buffer and BitConverter throws. A negative offset below -8 throws as well. A single Read call can also return fewer than 2048 bytes, and then the method parses zeros it never read. The stream is only closed on the happy path. Because this runs inside the constructor, any such exception means the About dialog is never created.

I want the reader to stay total over odd headers instead of moving the risk to the caller. A try/catch around the call in the constructor would hide every failure, including real I/O problems, and would leave the method just as fragile for any other use. Inside the method I can be exact. I track how many bytes were actually read and loop until the buffer is full or the stream ends. I require at least 64 bytes before reading offset 60. I accept the PE offset only if it is non-negative and leaves room for the stamp, which means offset + 12 must not exceed the bytes read. When that fails, the method returns System.IO.File.GetLastWriteTime for the same path. That is a sensible "build date" stand-in and needs nothing outside the standard library. Wrapping the stream in using closes it on every path.

For a normal executable with the offset at 128, the stamp is still read from byte 136 and converted exactly as before. With an offset of 3000, the present code throws from BitConverter in the constructor. The new code returns the file's write time. With 0xFFFFFFF0 at byte 60 the offset is -16. Today that throws, and afterwards it falls back the same way. With all 2048 bytes read, the largest accepted offset is 2036, which matches the limit the old comment named.

Errors from opening the file itself still propagate, and I leave that unchanged on purpose. The comment above the call in the constructor gains a clause about the fallback, and the method's summary and inner comment are corrected to match. A test should feed files with an oversized offset, a negative offset and fewer than 64 bytes, and expect the write time instead of an exception.

@@ -88,7 +88,8 @@
 
             var v = typeof (frmMain).Assembly.GetName ().Version;
             // Offset 60 of a PE file holds the position of the PE signature. The link time is a
-            // 32-bit count of seconds since 1970 stored 8 bytes past it.
+            // 32-bit count of seconds since 1970 stored 8 bytes past it; when it cannot be found
+            // there, the file's last write time comes back instead of an exception.
             var dt = RetrieveLinkerTimestamp (System.Windows.Forms.Application.ExecutablePath);
 
             var file = new System.IO.FileInfo (typeof (frmMain).Assembly.Location);
@@ -213,18 +214,27 @@
 
         /// <summary>
         /// Reads the first 2048 bytes of the executable and returns its PE header link time,
-        /// converted from UTC to local time.
+        /// converted from UTC to local time. When the header cannot be located in those bytes,
+        /// the file's last write time is returned instead.
         /// </summary>
         private static DateTime RetrieveLinkerTimestamp ( string filePath )
         {
-            // Only the first 2048 bytes are read, so a PE signature offset above 2036 puts the
-            // four-byte read past the buffer and BitConverter throws.
+            // Only the first 2048 bytes are read; a PE signature offset that leaves no room for
+            // the four-byte stamp inside the bytes actually read falls back to the write time.
             var buffer = new byte[2048];
-            var stream = new System.IO.FileStream (filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            stream.Read (buffer, 0, 2048);
-            stream.Close ();
-
+            var bytesRead = 0;
+            using (var stream = new System.IO.FileStream (filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                int n;
+                while (bytesRead < buffer.Length && (n = stream.Read (buffer, bytesRead, buffer.Length - bytesRead)) > 0)
+                    bytesRead += n;
+            }
+
+            if (bytesRead < 64)
+                return System.IO.File.GetLastWriteTime (filePath);
             var peHeaderOffset = BitConverter.ToInt32 (buffer, 60);
+            if (peHeaderOffset < 0 || peHeaderOffset > bytesRead - 12)
+                return System.IO.File.GetLastWriteTime (filePath);
             var secondsSince1970 = BitConverter.ToInt32 (buffer, peHeaderOffset + 8);
             var linkTime = new DateTime (1970, 1, 1, 0, 0, 0);
             // For example, a stored value of 86400 gives 2 January 1970, 00:00, before the local
